Comments set on a tree are written out as "# " lines but are thrown away again when the text is read back, so any note attached to a save or config node disappears after one load and save cycle. Worse, a comment that contains a line break is written with only its first line marked, and the following lines are read back as real nodes, which corrupts the structure that follows. Comments should survive a write and read round trip on every node, including the keyless root, and multi-line comments should be written so that they can never turn into data.

Today Write puts a node's comment on a single line just above the node, at the node's indent: it writes the indent, then "# ", then calls WriteLine with the whole comment string. Read, for its part, checks each non-empty line for the first non-space character and skips the line when that character is '#'. Its own comment says so plainly: Write's comment lines are therefore not restored. So SetComment and Comment only work on a tree built in memory. A tree that has been written and read again always has a null comment on every node, and writing it again loses the text for good.

The one-line write has a second, sharper problem. WriteLine does not look inside the string, so a comment such as "line1\nline2" on a node at indent 1 comes out as " # line1", then "line2" at column 0, then " hp 5". Read treats "line2" as a node at indent 0 and adds it under textTrees[0]. That step also stores the new node in textTrees[1], which until then was the root, so the following " hp 5" is added as a child of the bogus "line2" node instead of the root. A multi-line comment therefore silently reshapes the tree. A lone "\r" behaves the same way, because TextReader.ReadLine treats it as a line end too.

The wanted behaviour is that Read hands each comment back to the node it was written above, and that Write can never let comment text escape its "# " prefix. I keep the text format exactly as it is: a single-line comment is written byte for byte as before, and a file written by the present code reads back with the same nodes, only now with their comments. Nothing a caller stores under a key changes.

On the writing side I move the comment output into a small private static helper next to WriteIndent. It first turns "\r\n" and a lone "\r" into "\n", splits on '\n', and writes each piece as its own line at the node's indent, prefixed with "# ". An empty piece is written as a bare "#" so that no trailing space appears. Write keeps its IsNullOrEmpty test and simply calls the helper. The normalisation means a comment holding "\r\n" reads back with "\n" line breaks; I consider that acceptable, since the two are not distinguishable in a line-based format anyway.

On the reading side I keep a list of pending comment lines inside Read. A line whose first non-space character is '#' no longer just gets dropped; its text is added to the list. A second helper strips the '#' and at most one following space, so "  # hello" gives "hello", "#" gives an empty string, and "#  two" gives " two", which matches what Write produces for leading spaces in the comment. When the next node line is read and added, the pending lines are joined with "\n", stored in the new node's comment field, and the list is cleared. Because Read is a static method of the class, it can set the private field directly, the same way the rest of the class works with its fields.

The keyless root needs its own rule. When the root has no key and no value, Write emits its comment lines at indent 0 and then an empty line for the root itself, with the children at indent 1. Read skips empty lines, so without a special case the root's comment would slide down onto the first child. I therefore give comment lines that are pending when an empty line arrives to textTrees[0], but only while the root has no children yet, tested with HasSubtree. Once any node has been read, an empty line leaves pending comment lines alone, and they go to the next node as usual.

I considered attaching a comment only when its indent matches the following node's indent, since Write always puts them at the same depth. I decided against it: hand-edited files often have slightly misaligned comments, and dropping them for that reason would be surprising. The rule "a comment belongs to the next node" is simple to explain and matches what a reader of the text would assume.

The duplicate path at indent 1 needs care. When Read logs "Ignore dup" and skips the line, any comment gathered for that line must not drift onto the next, unrelated node, so the pending list is cleared there too. A duplicate at any other depth still makes Dictionary.Add throw, and the catch still logs and returns null; that is outside this change.

Some comments in the code become false and have to follow. The comment in Read about skipping '#' lines is rewritten to describe gathering them. The comment above the comment output in Write now says one "# " line per line of text and that Read gives them back. The file header, which says only that Write emits and Read rebuilds the format, gains a sentence on comments. The remark about Read(TextReader) and ReadHeader currently sits inside WriteIndent; since the new writing helper goes between WriteIndent and Read, I move that remark down so it stays next to the methods it describes.

Edge cases I checked. Comment lines at the very end of the text, with no node after them, are dropped, as they are today. When ReadHeader stops after 10 lines, any comment lines still pending are dropped with the rest of the tail; comment lines keep counting toward the line limit exactly as before, since the counter is bumped before any test. Lines holding only spaces are still skipped and do not touch the pending list. A key that itself starts with '#' could never be read back even before, since Read skipped such lines; now its line is taken as comment text for the next node, which is no worse.

Two examples with their values. A root built with new TextTree(), given SetComment("save v2") and Add("gold", 5), writes "# save v2", an empty line, then " gold 5". Today Read returns a root whose Comment() is null and whose "gold" child has a null comment. With the new lines, the empty line arrives while the root has no children, so the root's Comment() is "save v2", and "gold" reads as 5 with no comment. Second, a child "hp" with value "5" and comment "line1\nline2" under the root: today the output is " # line1", "line2", " hp 5", and reading it yields a top-level "line2" key with "hp" nested beneath it. With the new lines the output is " # line1", " # line2", " hp 5", and reading it yields "hp" directly under the root with Comment() equal to "line1\nline2".

Callers that never set comments see no difference in output at all, because the helper is only called when the comment is non-empty. Callers that set single-line comments see the same output as before; the only thing that changes for them is that Comment() on a tree that has been read is now the stored text rather than null.

A test should pin down a write and read round trip of a root comment and of a nested single-line comment; a multi-line comment, checking both the written lines and that the tree shape is unchanged after reading; "\r\n" inside a comment coming back as "\n"; an empty inner comment line written as "#" and read back as an empty line of text; a comment above a skipped duplicate at indent 1 not landing on the next node; and a trailing comment with no node after it not causing an error.

@@ -5,7 +5,8 @@
  * invariant-culture strings or saved indexes, and most of them skip a value equal to its default.
  * The matching Get methods parse these back and return that same default when the key is absent.
  * Write emits the format recursively, and Read rebuilds it by tracking the last node added at each
- * indent depth.
+ * indent depth. A node's comment is written as "# " lines above it, one per line of its text, and
+ * Read gives those lines back to the node that follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,33 @@
 // Writes in 32-space chunks from a shared buffer, e.g. indent 70 writes 32, 32, then 6.
 // A node saved with no children (an empty list) enumerates none.
 return (subtree ?? new Dictionary<string, TextTree>()).GetEnumerator(); } public string  Comment () { return  comment ;} public static void WriteIndent( int indent , StringWriter s )  { if (indent <= 32) s.Write(indentChars, 0, indent); else { int remaining = indent; while (remaining > 32) { s.Write(indentChars); remaining -= 32; }
+s.Write(indentChars, 0, remaining); } }
+/// <summary>
+/// Writes a comment as one "# " line per line of its text, all at the given indent, so that a
+/// comment holding line breaks cannot leave a bare line that Read would take for a node. "\r\n" and
+/// a lone "\r" count as line breaks, as they do for TextReader.ReadLine, and an empty line of the
+/// comment is written as a bare "#".
+/// </summary>
+private static void WriteComment(int indent, string comment, StringWriter s) {
+  string[] lines = comment.Replace("\r\n", "\n").Replace("\r", "\n").Split("\n"[0]);
+  for (int i = 0; i < lines.Length; ++i) {
+    TextTree.WriteIndent(indent, s);
+    if (lines[i].Length == 0) s.WriteLine("#");
+    else { s.Write("# "); s.WriteLine(lines[i]); }
+  }
+}
+/// <summary>
+/// Returns the text of a comment line whose '#' stands at position indent, without the '#' and at
+/// most one space after it. "  # hello" gives "hello", "#" gives "" and "#  two" gives " two".
+/// </summary>
+private static string CommentText(string line, int indent) {
+  int start = indent + 1;
+  if (start < line.Length && line[start] == " "[0]) ++start;
+  return line.Substring(start);
+}
 // Read(TextReader) passes a very large line limit. ReadHeader stops after 10 lines and returns the
 // tree built so far.
-s.Write(indentChars, 0, remaining); } } public static TextTree Read( string  s )  { StringReader r = new StringReader(s); return Read(r); } public static TextTree  Read ( TextReader s ) { return Read ( s , 9999999 ) ;} public static TextTree ReadHeader(TextReader s) { return Read(s, 10); } private static TextTree
+public static TextTree Read( string  s )  { StringReader r = new StringReader(s); return Read(r); } public static TextTree  Read ( TextReader s ) { return Read ( s , 9999999 ) ;} public static TextTree ReadHeader(TextReader s) { return Read(s, 10); } private static TextTree
 Read( TextReader s , int maxLines )
 {
   string lastLine = null;
@@ -160,6 +185,8 @@
   TextTree[] textTrees = new TextTree[maxDepth];
   // A keyless root writes an empty line and its children at depth 1, so depth 1 starts as the root.
   int index = 0; textTrees[0] = textTrees[1] = new TextTree(); int charsRead = 0;
+  // Comment lines are gathered here until the node line they stand above has been read.
+  List<string> pendingComment = new List<string>();
   try {
     for (string readLine = s.ReadLine(); readLine != null; readLine = s.ReadLine()) {
       // Once maxLines is passed, the loop breaks and the partial tree is still returned.
@@ -167,9 +194,11 @@
       if (readLine.Length != 0) {
         // Only spaces count as indent, so a tab becomes part of the key.
         int indent = 0; for (; indent < readLine.Length && readLine[indent] == " "[0]; ++indent) { }
-        // Blank lines and lines whose first non-space character is '#' are skipped. Write's
-        // comment lines are therefore not restored.
-        if (indent != readLine.Length && readLine[indent] != "#"[0]) {
+        // A line whose first non-space character is '#' is a comment line. Its text is kept until
+        // the next node line, which receives all gathered lines joined by "\n". Lines holding only
+        // spaces are skipped.
+        if (indent != readLine.Length && readLine[indent] == "#"[0]) pendingComment.Add(CommentText(readLine, indent));
+        else if (indent != readLine.Length) {
           int space = readLine.IndexOf(" "[0], indent);
           string key, value;
           // The split happens at the first space after the indent, and the value keeps the rest of
@@ -186,9 +215,19 @@
           // result.
           if (index == 1 && textTrees[index].GetBoolean(key)) {
             Debug.LogError("Ignore dup: " + key + " = " + value);
+            // The comment belonged to the skipped line, so it must not move to the next node.
+            pendingComment.Clear();
           }
-          else textTrees[index + 1] = textTrees[index].Add(key, value);
+          else {
+            textTrees[index + 1] = textTrees[index].Add(key, value);
+            if (pendingComment.Count > 0) { textTrees[index + 1].comment = string.Join("\n", pendingComment.ToArray()); pendingComment.Clear(); }
+          }
         }
+      }
+      // An empty line is how Write emits the keyless root, so comment lines just above it, before
+      // any node has been read, belong to the root.
+      else if (pendingComment.Count > 0 && !textTrees[0].HasSubtree()) {
+        textTrees[0].comment = string.Join("\n", pendingComment.ToArray()); pendingComment.Clear();
       }
     }
   }
@@ -198,8 +237,9 @@
 }
 public override string ToString() {
   StringWriter s = new StringWriter(); this.Write(s); return s.ToString();  } public void  Write( StringWriter s ) { this.Write(0, s); } public void Write(int indent, StringWriter s) {
-  // A comment is written on its own "# " line just above its node, at the same indent.
-  if (!string.IsNullOrEmpty(this.comment)) { TextTree.WriteIndent(indent, s); s.Write("# "); s.WriteLine(this.comment); } TextTree.WriteIndent(indent, s);
+  // A comment is written as "# " lines just above its node, at the same indent, one per line of the
+  // comment. Read gives them back to the node that follows.
+  if (!string.IsNullOrEmpty(this.comment)) TextTree.WriteComment(indent, this.comment, s); TextTree.WriteIndent(indent, s);
   // An empty or null value writes only the key, which is the form Add(bool) and Add(string) use.
   s.Write(key); if (!string.IsNullOrEmpty(this.value)) { s.Write(" "); s.Write(this.value); } s.WriteLine();
   // Children are written one space deeper, in dictionary enumeration order. A child whose stored
